When the progress window is pointed at a job queue with no current job, it keeps showing the countdown, bar and price left from whatever it displayed before, and a progress refresh in that state fails. An idle queue should show as idle, so players never read another job's figures.

JobBegin returns at once when it is handed a null job. That keeps SetMax from reading Length on nothing, but it also leaves the time text, slider and price text exactly as the last job set them. The price code in SetProgress has the opposite problem: it checks that jobData exists, then calls SpeedUpPrice straight on the result of GetCurrentJob. The null check in JobBegin shows that a missing job is an expected state, yet the price line does not allow for it.

I want the idle state drawn explicitly, so the null branch of JobBegin clears the three fields before returning. Calling SetProgress(0) there is tempting but wrong, because zero seconds left means a finished job and fills the bar. A small private method that blanks both texts and sets the slider to 0 says what is meant. In SetProgress I keep the jobData check, so a call with no queue still leaves the price alone, and I only make the price blank when the queue has no current job.

Suppose the window shows 30 seconds left for one job and JobBegin then receives null. Today the 30-second countdown, its bar and its price all stay up; afterwards both texts are empty and the bar is at 0. If SetProgress(10) runs while GetCurrentJob gives null, today it throws a NullReferenceException at the price; afterwards the price text is simply empty. With a real job, the price is still SpeedUpPrice turned into a string.

A job that begins later needs no extra work: with Length 120, JobBegin still goes on to SetMax(120) and JobUpdate, which replaces the blanks. A test should pin down the switch from a busy queue to an idle one, a progress refresh without a current job, and the return to normal figures when a job begins. I am assuming GetCurrentJob returns null for an empty queue and does not throw; that is probably so, given the existing check, but is worth confirming.

@@ -47,8 +47,9 @@
 
 		if(jobData != null)
 		{
-			// The price follows the current job on each progress update.
-			priceText.text = jobData.GetCurrentJob().SpeedUpPrice().ToString();
+			// The price follows the current job on each progress update and is blank without one.
+			EntityJob currentJob = jobData.GetCurrentJob();
+			priceText.text = currentJob == null ? string.Empty : currentJob.SpeedUpPrice().ToString();
 		}
 	}
 
@@ -90,10 +91,22 @@
 		Close();
 	}
 	
+	// Clears what the previous job left behind. SetProgress(0) would not do here, because zero
+	// seconds left means a finished job and draws a full bar.
+	private void ShowIdle()
+	{
+		timeText.text = string.Empty;
+		priceText.text = string.Empty;
+		slider.value = 0f;
+	}
+
 	private void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
 		if(_entityJob == null)
+		{
+			ShowIdle();
 			return;
+		}
 
 		SetMax(_entityJob.Length);
 		JobUpdate(_componentJobQueueData, _entityJob);
